Clients of the projection model can receive MagnificationChanged or FullScanFieldOfViewChanged while a write to the magnification, magnification index, magnification series or projection mode is still running, and several times for one write. A handler that reads the optics back may then see a half-finished state.

For those four writes, please hold both notifications until the write ends, then deliver each at most once, magnification first, also when the write fails. Notifications raised at any other time must go out immediately, as today. Concrete projections should be able to get the same behaviour for their own multi-step changes.

RaiseMagnificationChanged and RaiseFullScanFieldOfViewChanged each do one thing today: they post a lambda to PlatformAccess.EventDispatcher at Default priority, and the lambda invokes the matching event with this object as sender. Nothing between the call and the Post asks whether the model is in the middle of something. Every call becomes one queued delivery, and the dispatcher is free to run it as soon as it gets to it.

The interface setters for MagnificationIndex, Magnification, MagnificationSeries and Mode hand the value to the protected member inside COMUtils.Try and do no more. If the concrete projection raises a change during that assignment, the post leaves before the assignment returns. When the write runs on a thread other than the dispatcher's, a handler can start while the optics are still moving, read the magnification back and keep an intermediate value.

The second half of the problem is repetition. A change of series or mode probably touches several settings on the column, and each may lead to its own notification. The concrete Projection class calls both raise methods; whether it does so from inside its setters or from instrument callbacks still has to be checked. Both routes matter, because a callback on another thread can land during a write just as easily.

Take a write of 5000 to IProjection.Magnification during which the subclass raises the magnification change three times and the field-of-view change once. Under the present lines that is four posts, and the first can run before the assignment has finished. Under the new lines the hold count is 1 for the whole assignment, so the four calls only set two flags. When the count returns to 0, one MagnificationChanged and one FullScanFieldOfViewChanged are posted, in that order.

Now take a write during which nothing is raised. Neither flag is set, so the release posts nothing, and clients get no event, just as now. I do not want the setter to invent a notification because a value was written. The hold only delays and merges what the subclass has raised, and the decision that something changed stays with the subclass.

The raise methods are where I put the check, because every notification from a subclass passes through them. Each takes a lock, looks at the hold count, and either records the change and returns or falls through to a private post method. With a count of 0 the path ends in the same Post call, with the same lambda, sender, arguments and priority. The posted lambda still reads the event when it runs, so late subscribers and unsubscribers are treated as before.

An alternative is to merge at the dispatcher: remember that a post is pending and skip further ones until it has run. That would cut down repetition but not cure the early delivery, since the first post would still go out in the middle of the write. It would also alter notifications raised outside any write, which I want to leave alone. Tying the delay to the extent of the write deals with both halves.

Another option is to have each concrete projection sort this out in its own setters. That spreads the same bookkeeping over every subclass, and the two events are private to the base anyway. HoldChangeEvents is therefore a protected method taking an Action: the four interface setters use it, and a subclass can wrap its own sequence of steps in it. I prefer the Action form to a disposable scope because it cannot be left open by mistake.

Holds have to nest, since a subclass may wrap a sequence that itself goes through one of the interface setters. A plain boolean would be cleared by the inner one and release too early. With a counter, the outer call takes it to 1 and the inner to 2; the inner release brings it back to 1 and returns without posting, and only the outer release, reaching 0, looks at the flags and sends what was held.

A failing write needs care. If the assignment throws halfway, the optics may already have changed, and dropping the held notifications would leave clients with stale values. The release sits in a finally block, so the count always comes back down and anything recorded is posted. The exception then carries on to COMUtils.Try, which gets the same OpticsException type and the same message function as before, because HoldChangeEvents sits inside the lambda passed to it.

The count and flags are shared by all threads, so they are only touched under the lock. The posts themselves happen after the lock is released: I do not know whether the dispatcher could ever run something inline, and calling out while holding a lock invites a deadlock for no gain. The release copies both flags to locals, clears them, leaves the lock and then posts, so a flag cannot be delivered twice.

Two limits are worth stating plainly. A change raised by an unrelated thread while a write is in progress is held too, and arrives when that write ends; this is a short delay and nothing is lost. And a notification that an instrument callback raises only after the setter has returned is not covered, so it goes out on its own. The promise concerns what is raised during the write, not every later consequence of it.

Delivery order changes slightly for held notifications. Today the posts follow the order of the raise calls; after a hold the magnification event always goes first and the field-of-view event second, since two flags carry no order. That is a sensible sequence, as the field of view probably follows from the magnification. I keep the hold to the two magnification setters, the series and the mode, since these choose the magnification directly, and leave other setters as they are.

A test needs a small concrete projection and a dispatcher that records posts. It should pin down that several raises inside a Magnification write give one post per event, that none is posted before the assignment returns, and that a raise outside a write posts at once. Further cases are a write that raises nothing, a write that throws after raising, and a nested hold that posts only at the outer end. The other three setters each deserve one check that they hold too.

@@ -54,6 +54,22 @@
 
 		protected TIOMIColumn IOMColumn { get; }
 
+		/// <summary>
+		/// Guards the hold count and the two flags below. It is never held while posting to the
+		/// event dispatcher.
+		/// </summary>
+		private readonly object _changeEventLock = new object();
+
+		/// <summary>
+		/// Number of HoldChangeEvents calls in progress; change events are posted directly only
+		/// while this is 0.
+		/// </summary>
+		private int _changeEventHolds;
+
+		private bool _magnificationChangeHeld;
+
+		private bool _fullScanFieldOfViewChangeHeld;
+
 		protected abstract IProjectionAlignments Alignments { get; }
 
 		/// <summary>
@@ -142,20 +158,102 @@
 		protected abstract void ChangeStemFocus(double deFocusChange);
 
 		/// <summary>
+		/// Posts the event at once, or only records it while a HoldChangeEvents call is in
+		/// progress; the end of the outermost hold then posts it.
+		/// </summary>
+		protected void RaiseMagnificationChanged()
+		{
+			lock (_changeEventLock)
+			{
+				if (_changeEventHolds > 0)
+				{
+					_magnificationChangeHeld = true;
+					return;
+				}
+			}
+
+			PostMagnificationChanged();
+		}
+
+		/// <summary>
+		/// Works like RaiseMagnificationChanged: posted at once, or recorded during a hold.
+		/// </summary>
+		protected void RaiseFullScanFieldOfViewChanged()
+		{
+			lock (_changeEventLock)
+			{
+				if (_changeEventHolds > 0)
+				{
+					_fullScanFieldOfViewChangeHeld = true;
+					return;
+				}
+			}
+
+			PostFullScanFieldOfViewChanged();
+		}
+
+		/// <summary>
+		/// Runs a change of the optics and keeps back both change events until it has ended, also
+		/// when it throws. Each event raised meanwhile, from any thread, is then posted once.
+		/// Calls can be nested; only the outermost one posts.
+		/// </summary>
+		protected void HoldChangeEvents(Action change)
+		{
+			lock (_changeEventLock)
+			{
+				_changeEventHolds++;
+			}
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				ReleaseChangeEvents();
+			}
+		}
+
+		private void ReleaseChangeEvents()
+		{
+			bool postMagnificationChanged;
+			bool postFullScanFieldOfViewChanged;
+			lock (_changeEventLock)
+			{
+				_changeEventHolds--;
+				if (_changeEventHolds > 0)
+				{
+					return;
+				}
+
+				postMagnificationChanged = _magnificationChangeHeld;
+				postFullScanFieldOfViewChanged = _fullScanFieldOfViewChangeHeld;
+				_magnificationChangeHeld = false;
+				_fullScanFieldOfViewChangeHeld = false;
+			}
+
+			if (postMagnificationChanged)
+			{
+				PostMagnificationChanged();
+			}
+
+			if (postFullScanFieldOfViewChanged)
+			{
+				PostFullScanFieldOfViewChanged();
+			}
+		}
+
+		/// <summary>
 		/// The posted lambda reads MagnificationChanged when the dispatcher runs it, not when Post
 		/// is called, so the handler list in effect at run time is used; with no subscribers the
 		/// null-conditional call does nothing. Sender is this object.
 		/// </summary>
-		protected void RaiseMagnificationChanged()
+		private void PostMagnificationChanged()
 		{
 			PlatformAccess.EventDispatcher.Post(() => MagnificationChanged?.Invoke(this, EventArgs.Empty), DispatcherPriority.Default);
 		}
 
-		/// <summary>
-		/// Works like RaiseMagnificationChanged: posted at Default priority, handlers read at run
-		/// time, nothing happens when there are none.
-		/// </summary>
-		protected void RaiseFullScanFieldOfViewChanged()
+		private void PostFullScanFieldOfViewChanged()
 		{
 			PlatformAccess.EventDispatcher.Post(() => FullScanFieldOfViewChanged?.Invoke(this, EventArgs.Empty), DispatcherPriority.Default);
 		}
@@ -194,13 +292,13 @@
 		uint IProjection.MagnificationIndex
 		{
 			get => COMUtils.Try(() => MagnificationIndex, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.MagnificationIndex)));
-			set => COMUtils.Try(() => MagnificationIndex = value, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.MagnificationIndex)));
+			set => COMUtils.Try(() => HoldChangeEvents(() => MagnificationIndex = value), typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.MagnificationIndex)));
 		}
 
 		double IProjection.Magnification
 		{
 			get => COMUtils.Try(() => Magnification, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.Magnification)));
-			set => COMUtils.Try(() => Magnification = value, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.Magnification)));
+			set => COMUtils.Try(() => HoldChangeEvents(() => Magnification = value), typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.Magnification)));
 		}
 
 		double IProjection.Focus
@@ -240,7 +338,7 @@
 		MagnificationSeries IProjection.MagnificationSeries
 		{
 			get => COMUtils.Try(() => MagnificationSeries, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.MagnificationSeries)));
-			set => COMUtils.Try(() => MagnificationSeries = value, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.MagnificationSeries)));
+			set => COMUtils.Try(() => HoldChangeEvents(() => MagnificationSeries = value), typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.MagnificationSeries)));
 		}
 
 		bool IProjection.XLModeOn
@@ -258,7 +356,7 @@
 		ProjectionMode IProjection.Mode
 		{
 			get => COMUtils.Try(() => Mode, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.Mode)));
-			set => COMUtils.Try(() => Mode = value, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.Mode)));
+			set => COMUtils.Try(() => HoldChangeEvents(() => Mode = value), typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.Mode)));
 		}
 
 		double IProjection.CameraLength => COMUtils.Try(() => CameraLength, typeof(OpticsException), message: x => x.OverrideCOMMessage(nameof(IProjection.CameraLength)));
